The rendering and emptiness helpers in CollectionUtils repeat themselves and are harder to follow than their job warrants. The text used for null is spelled out separately for a null list, a null list element, a null dictionary and a null dictionary value, and the comma rule is written twice. The emptiness check tracks its answer through nested exception handling and only returns it at the very end. Each formatting rule should have one home and the emptiness check should read straight down, so future changes cannot drift apart. Rendered text, results and exceptions must stay exactly as they are.

CollectionUtils holds three static methods: two turn a list or a dictionary into text, and one answers whether an enumerator has anything in it. Nothing in them gives a wrong answer that I can find. The trouble is how the code says it. The two renderers share rules without sharing code, and the emptiness check spreads one yes-or-no answer over four assignments to a local variable.

The null text is the clearest case. The literal "null" is put into the buffer by ListToString when the list itself is null, again when an element is null, by DictionaryToString when the dictionary is null, and once more in the conditional that renders a null value. Those four spots have to agree, because a reader of the output expects one spelling of null everywhere. Today only care keeps them in agreement.

The separator is the second case. Both loops contain the same test, i > 0, followed by an append of a comma and a space. It is a small block, but it is the whole definition of how items are joined, and having two copies invites somebody to change one and forget the other. The null branches also use Insert at position 0 on a builder that has just been created, which suggests that something might already be in the buffer when nothing is.

I want a private constant for the null text, a small private method that writes the separator for a given index, and another that gives the text of a value that may be null. ListToString then does two things per item: separator, then text. DictionaryToString keeps its key=value format string and takes the value's text from the same method. The null collection branches append the constant, which on an empty builder gives the same string as inserting it at the front.

I consider going further and having one routine render both kinds of collection, with the brackets and an item callback passed in. I decide against it. The list is walked by index and the dictionary by its own enumerator, wrapped in a using for disposal, and hiding that difference behind a delegate costs more than it saves. Walking the list with foreach would also be a quiet change of behaviour, since a list's enumerator may object to modification in the middle of the walk where indexing does not. I leave both loops as they are.

Take a list holding 1, null and "x". Under the present lines the first item skips the separator and appends "1", the second appends ", " and then the literal, and the third appends ", " and "x", so the result is "[1, null, x]". With the shared methods, index 0 writes no separator, indexes 1 and 2 each write one, and the texts are "1", "null" and "x". The result is again "[1, null, x]".

For a dictionary with the single key "a" mapped to null, the conditional yields "null" today and the output is "{a=null}". The new lines pass the null value through the shared method, get the same text and format it the same way. I know the test project asserts exactly this string, so that expectation keeps holding. The key is still converted with its own ToString call and gets no null handling, because a null key is not something this method caters for now and I have no reason to start.

One detail differs beneath the surface. The list loop currently reads coll[i] twice for each non-null element, once to compare and once to convert. Passing the element to a method reads it once. For any ordinary list the output is identical, and for an unusual list whose indexer computes its result, the value that is checked is now certainly the value that is rendered. An element whose ToString returns null still contributes nothing to the buffer, as the result goes straight to Append in both forms.

IsEmptyEnumerator is the other half of the work. It reads Current, and if that throws InvalidOperationException it runs a second try inside the catch block, with an if and an else that each assign the variable, and a further catch that assigns it again. To learn what happens in any one situation I have to follow the assignment out through every level to the final return. Returning at the point where the answer is known removes the variable, and the second probe can follow the first instead of living inside its handler.

The order of the probes matters, so I keep it. Current comes first and a value there means not empty, without moving the enumerator. Only when it throws InvalidOperationException does control reach MoveNext. If MoveNext returns false the answer is true; otherwise Reset rewinds and the answer is false. An InvalidOperationException from MoveNext or Reset still means empty. Any other exception, such as a NotSupportedException from an enumerator that cannot reset, is caught by neither handler today and is caught by neither afterwards, so it reaches the caller as before.

With a fresh enumerator over an ArrayList of one element, Current throws, MoveNext returns true, Reset runs, and the method returns false; the caller can still walk the list from its start. Over an empty ArrayList, Current throws, MoveNext returns false and the method returns true. Both paths give these results now and with the flattened form. The one thing to be careful about is that the first handler becomes a block with only a comment in it, so the existing remark about not being able to tell from Current stays there to show that falling through is deliberate.

Tests should pin the output rather than the structure: a null list and a null dictionary both giving "null", an empty list giving "[]", and the mixed list above with its separators. For the emptiness check I would cover a fresh enumerator with one element, including that MoveNext still reaches that element afterwards, an empty one, and an enumerator whose Reset throws NotSupportedException, to fix that this exception still escapes. The signatures of the three public methods do not change, so callers should need no attention.

@@ -12,6 +12,22 @@
 {
     internal class CollectionUtils
     {
+        private const string NullText = "null";
+
+        // Writes the separator before every item but the first, whose index is 0.
+        private static void AppendSeparator(StringBuilder buffer, int index)
+        {
+            if (index > 0)
+            {
+                buffer.Append(", ");
+            }
+        }
+
+        private static string TextOf(object value)
+        {
+            return value == null ? NullText : value.ToString();
+        }
+
         public static string ListToString(IList coll)
         {
             StringBuilder buffer = new StringBuilder();
@@ -19,7 +35,7 @@
             // an empty one, which gives "[]".
             if (coll == null)
             {
-                buffer.Insert(0, "null");
+                buffer.Append(NullText);
             }
             else
             {
@@ -29,18 +45,8 @@
                 // written before every item but the first.
                 for (int i = 0; i < coll.Count; i++)
                 {
-                    if (i > 0)
-                    {
-                        buffer.Append(", ");
-                    }
-                    if (coll[i] == null)
-                    {
-                        buffer.Append("null");
-                    }
-                    else
-                    {
-                        buffer.Append(coll[i].ToString());
-                    }
+                    AppendSeparator(buffer, i);
+                    buffer.Append(TextOf(coll[i]));
                 }
 
                 buffer.Append("]");
@@ -53,7 +59,7 @@
             StringBuilder buffer = new StringBuilder();
             if (dict == null)
             {
-                buffer.Insert(0, "null");
+                buffer.Append(NullText);
             }
             else
             {
@@ -65,14 +71,11 @@
                     while (dictEnum.MoveNext())
                     {
                         DictionaryEntry de = (DictionaryEntry)dictEnum.Current;
-                        if (i > 0)
-                        {
-                            buffer.Append(", ");
-                        }
+                        AppendSeparator(buffer, i);
                         // Each entry is written as key=value, so a map from "a" to 1 and from "b"
                         // to null gives "{a=1, b=null}"; entry order is whatever the dictionary's
                         // enumerator yields.
-                        buffer.AppendFormat("{0}={1}", de.Key.ToString(), de.Value == null ? "null" : de.Value.ToString());
+                        buffer.AppendFormat("{0}={1}", de.Key.ToString(), TextOf(de.Value));
                         i++;
                     }
 
@@ -83,41 +86,37 @@
 
         public static bool IsEmptyEnumerator(IEnumerator enumerator)
         {
-            bool empty;
             try
             {
                 // Current throws InvalidOperationException when the enumerator sits before its
                 // first element or past its last, so getting a value here means it is on an
                 // element.
                 object o = enumerator.Current;
-                empty = false;
+                return false;
             }
             catch (InvalidOperationException)
             {
                 // Can't tell with Current, let's try MoveNext and Reset
-                try
-                {
-                    if (enumerator.MoveNext())
-                    {
-                        // MoveNext moved the enumerator forward, so Reset puts it back at the
-                        // start for the caller.
-                        enumerator.Reset();
-                        empty = false;
-                    }
-                    else
-                    {
-                        empty = true;
-                    }
-                }
-                catch (InvalidOperationException)
-                {
-                    // An InvalidOperationException from MoveNext or Reset is also reported as
-                    // empty.
-                    empty = true;
-                }
             }
 
-            return empty;
+            try
+            {
+                if (!enumerator.MoveNext())
+                {
+                    return true;
+                }
+
+                // MoveNext moved the enumerator forward, so Reset puts it back at the
+                // start for the caller.
+                enumerator.Reset();
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // An InvalidOperationException from MoveNext or Reset is also reported as
+                // empty.
+                return true;
+            }
         }
   
     }
